Assigning a selection to the purge ink control through `PwcPurgeInkParam` switches the bottom devices through several passing states, including all off, before it reaches the one asked for. Devices that belong to both the old and the new selection are interrupted for no reason. Assigning a selection should bring the devices straight to it with a single command. Clicking a box by hand must keep working as it does now.

The setter of `PwcPurgeInkParam` first unchecks every box and then checks the ones whose color matches an index in the combined value. Each box whose state changes raises `CheckedChanged`, and `checkBox_CheckedChanged` answers every one of those by calling `AbsorbInk_Start`, which sends the selection as it stands at that moment. That is right for a click, where one box changes and the selection is complete. It is wrong inside the setter, where the boxes are only partway to their final state and real devices follow each step.

Take three boxes A, B and C, with A and B checked, and assign the value for B and C. Under the present lines, unchecking A sends B alone, unchecking B sends an empty selection, and the two matches then send one box and finally B with C: four commands, with B's device told to stop and start again. With the new lines the setter sends once, for B and C, and B never leaves the selection. Assigning the value for A and B again gives four commands today and one afterwards.

I want the handler to stay quiet while the setter works, and the setter to send once at the end. A `_selectionUpdating` flag does that. Unhooking and rehooking the handler on each box would also work, but it needs two more passes over `ControlList`. I also drop the clear-then-check order: the wanted colors are collected first, and each box is then assigned its final state directly. A box that stays checked therefore no longer raises `CheckedChanged` at all, which anyone who subscribes to the boxes in the public `ControlList` would notice. Doing the lookups first also means that an exception from one of them leaves boxes and devices as they were, where today the boxes are already cleared by then.

When a command goes out should not shift. Today the setter sends something whenever a box was checked before or is checked afterwards, and nothing when all boxes are clear and stay clear. I keep exactly that rule, so assigning an identical, non-empty selection still sends it to the devices again. An index whose color has no box is still ignored, and a null index list still means that nothing is selected. The flag is reset in a `finally`, because a handler attached from elsewhere could throw, and a stuck flag would silently disable every later click.

`PeripheralTesterControl` creates this control and places it in its layout, and nothing in that has to change. A test would need a stand-in for the device command, and should pin down one send for the A, B to B, C case, one for a repeated selection, none for empty to empty, and one per click after an assignment. The comments on the handler and the setter, and the summary sentence about setting the property, have to say the new behavior.

@@ -4,7 +4,8 @@
  * come from GlobalConfigDLL, and each box keeps its EColorCode in Tag. Whenever any box changes
  * state, PwcPurgeInkParam rebuilds the combined value of all checked boxes and it is sent to
  * ControlBottomDevice_Multiple. Disposing the control releases all bottom devices.
- * PwcPurgeInkParam can also be set, which checks the boxes that match a combined value.
+ * PwcPurgeInkParam can also be set, which checks the boxes that match a combined value and then
+ * sends the finished selection once, not once per box.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,17 @@
             return gb;
         }
 
+        // True while the PwcPurgeInkParam setter changes the boxes.
+        private bool _selectionUpdating;
+
         void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The setter sends the selection itself once all boxes are in their final state.
+            if (this._selectionUpdating)
+            {
+                return;
+            }
+
             // Runs on both checking and unchecking. It sends the whole current selection, not only
             // the box that changed.
             this.AbsorbInk_Start();
@@ -175,29 +185,38 @@
         {
             set
             {
-                // Every box is cleared first. Each box whose state changes, here or below, raises
-                // CheckedChanged and so calls AbsorbInk_Start with the selection at that moment.
-                foreach (CheckBox checkBox in this.ControlList)
-                {
-                    checkBox.Checked = false;
-                }
-
+                // Each index is mapped to a color before any box changes. An index whose color has
+                // no box is ignored.
+                List<EColorCode> selectedCodes = new List<EColorCode>();
                 int[] indexList = Command_CommonDLL.ControlBottomDevice_CombineValue_2_Index(value.indexCombineValue);
                 if (indexList != null)
                 {
                     foreach (int index in indexList)
                     {
-                        // Each index is mapped to a color, and every box with that color is
-                        // checked. An index whose color has no box is ignored.
-                        EColorCode colorCode = GlobalConfigDLL.PurgeInk_ColorCode_Get(index);
-                        foreach (CheckBox checkBox in this.ControlList)
-                        {
-                            if ((EColorCode)checkBox.Tag == colorCode)
-                            {
-                                checkBox.Checked = true;
-                            }
-                        }
-                    }
+                        selectedCodes.Add(GlobalConfigDLL.PurgeInk_ColorCode_Get(index));
+                    }
+                }
+
+                // Stays false only if no box was checked before and none is checked now.
+                bool sendSelection = false;
+                this._selectionUpdating = true;
+                try
+                {
+                    foreach (CheckBox checkBox in this.ControlList)
+                    {
+                        bool selected = selectedCodes.Contains((EColorCode)checkBox.Tag);
+                        sendSelection |= checkBox.Checked || selected;
+                        checkBox.Checked = selected;
+                    }
+                }
+                finally
+                {
+                    this._selectionUpdating = false;
+                }
+
+                if (sendSelection)
+                {
+                    this.AbsorbInk_Start();
                 }
             }
             get
